When the resistance table is missing, malformed or queried too early, the failure is a bare runtime exception that says nothing about the cause. A missing or bad number in a level's entry does not say which level or field is wrong, and it leaves the caller's struct half overwritten. The two logged level errors omit the level too.

Every such failure should state its cause, with level and field where they apply, and a failed lookup must leave the caller's data untouched. Unknown or too-high levels still return false, and valid data reads as before.

The table behind these lookups is hand-maintained JSON, so the realistic failures are authoring mistakes: a renamed asset, a dropped field, a typo in a number. The present lines detect nearly all of them only by accident. Something dereferences null or a parser rejects its input, and the exception that surfaces describes the mechanism, not the mistake.

LoadJon shows this first. If Resources.Load finds no text asset, textAsset is null and the ToString call fails with a null reference. If the text does not deserialize to a dictionary, the next line fails on dic in the same way. If the Resistance key is absent, the indexer throws KeyNotFoundException. The worst case is a Resistance value that is present but not an object: the as cast yields null, _LocalDict is set to null without complaint, and the fault appears only when something calls the lookup.

I want each of these caught where it happens. A missing asset becomes an InvalidOperationException that gives the path Json/Resistance. Text that is not an object containing a Resistance object becomes a FormatException that says so. I fold the null dictionary, the absent key and the wrong type into one check, because the remedy is the same for all three: open that file and fix its outer shape. _LocalDict is assigned only after the check passes, so a failed reload no longer replaces a good table with null.

The alternative the code itself suggests is PersonalLog.LogError plus return false, which is how the lookup treats a level it does not have. I decide against it for broken data. A false result means the level is not available, and a caller can reasonably carry on from there. A missing asset or a mistyped number is a content bug, and it already throws today; turning it into false would let a caller that ignores the result continue with whatever its struct held. So the split stays as it is: unknown levels log and return false, unusable data throws.

The lookup has its own version of the null problem. While _LocalDict is null, a level within MaxLevel reaches ContainsKey and fails with a null reference. I put an explicit check inside the MaxLevel branch, not ahead of it, so that a level above MaxLevel still logs and returns false even when no table is loaded. Inside the branch the caller gets an InvalidOperationException saying that the table is not loaded and which level was asked for.

The eleven field reads are where a message helps most. Take level 5 with Gold written as the string 12x. Today int.Parse throws a FormatException that carries neither the level nor the field, so whoever edits the table has to search for it. By then seven fields have already been written to Tdata, from AddFastForwardTime through Defence, while Gold, PhysicalAdd, PhysicalCost and Score still hold what the caller passed in. With the new lines the exception is still a FormatException, but its text is "GetLevelLevelResistanceData||Level 5 field Gold is not a valid number: 12x!", and Tdata is exactly as the caller left it.

That second half comes from reading into a local copy and assigning it to Tdata once all eleven reads succeed. I start the copy from Tdata instead of an empty struct, so if a field is ever added to the struct without a matching read, the caller's value survives as it would today. The summary comment already promises unchanged data when the method returns false, and extending that promise to the throwing paths makes the contract simple to state.

All the reads go through one generic helper, ReadField, which takes the parser as a delegate. I consider separate int and float helpers built on TryParse, but they would duplicate the message code and merge out-of-range values into the same failure as non-numeric ones. Passing int.Parse and float.Parse keeps the same parsers with the same number styles and culture behaviour, and it lets me rethrow the same exception type. A Gold of 99999999999 still ends in an OverflowException, now with level, field and value in its message and the original exception as the inner one.

Two odd inputs need a decision. A JSON null in a field currently fails on ToString with a null reference; I turn it into the text null, which neither parser accepts, so it ends as a FormatException naming the field. An entry that is not an object at all leaves TlData null; I treat it as having no fields, so the first read throws a KeyNotFoundException that names AddFastForwardTime. That is slightly indirect, but it points at the right level, and a short comment on the helper records the rule.

The two logged messages get the level appended, and the MaxLevel one also gets the limit. If MaxLevel is 33 and a caller asks for 40, the log today ends at "Level Is Wrong!"; afterwards it continues with " Level=40 MaxLevel=33". I keep the existing wording as the start of each line, misspelling included, so any log filter that searches for those phrases still matches. Both paths return false as before.

The summary comment has to follow the code. It currently lists the missing-field and non-numeric exceptions; it should also cover out-of-range values, the unloaded table and the guarantee about Tdata. FormatException, OverflowException, InvalidOperationException and Func all live in System, so that import is needed as well. This class uses no bare Object or Random in the lines I touch, and I expect no name clash with UnityEngine, though a compile settles it.

A test should pin down the contract more than the exact prose. A complete entry fills all eleven fields and returns true. A missing Gold throws KeyNotFoundException whose message contains both the level and Gold, and a struct prefilled with known values compares equal afterwards. The same struct check applies to a non-numeric, a null and an oversized value. A lookup before loading throws InvalidOperationException for a level within the limit, while a level above MaxLevel still returns false.

@@ -5,6 +5,7 @@
  * into the caller's struct. Instance is set in Awake, but the table only exists once OnEnable has
  * run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,9 +65,20 @@
     void LoadJon()
     {
         var textAsset = Resources.Load("Json/Resistance") as TextAsset;
+        if (textAsset == null)
+        {
+            throw new InvalidOperationException("LoadJon||No text asset at Resources path Json/Resistance!");
+        }
+
         string s = textAsset.ToString();
         var dic = KyleMiniJSON.Json.Deserialize(s) as Dictionary<string, object>;
-        _LocalDict = (dic["Resistance"] as Dictionary<string, object>);
+        object table = null;
+        if (dic == null || !dic.TryGetValue("Resistance", out table) || !(table is Dictionary<string, object>))
+        {
+            throw new FormatException("LoadJon||Json/Resistance is not a JSON object holding a \"Resistance\" object!");
+        }
+
+        _LocalDict = (Dictionary<string, object>)table;
     }
     
     private Dictionary<string, object> _LocalDict = null;
@@ -74,37 +86,71 @@
     /// <summary>
     /// Returns false and leaves Tdata unchanged when Level exceeds MaxLevel or its key is missing;
     /// negative levels pass the first check and fail the lookup. Level 5 reads key "5". Each value
-    /// is converted to a string and parsed, so a missing field throws KeyNotFoundException and a
-    /// non-numeric one FormatException.
+    /// is converted to a string and parsed; a missing field throws KeyNotFoundException, a non-numeric
+    /// one FormatException and an out-of-range one OverflowException, each naming the level and field
+    /// and leaving Tdata unchanged. Throws InvalidOperationException while no table is loaded.
     /// </summary>
     public bool GetLevelLevelResistanceData(ref LevelResistanceData Tdata, int Level)
     {
         if (Level <= MaxLevel)
         {
+            if (_LocalDict == null)
+            {
+                throw new InvalidOperationException("GetLevelLevelResistanceData||Table is not loaded! Level=" + Level);
+            }
+
             if (_LocalDict.ContainsKey(Level.ToString()))
             {
                 var TlData = _LocalDict[Level.ToString()] as Dictionary<string, object>;
 
-                Tdata.AddFastForwardTime = float.Parse(TlData["AddFastForwardTime"].ToString());
-                Tdata.AddhugeStateTime = float.Parse(TlData["AddhugeStateTime"].ToString());
-                Tdata.AddMagenetTime = float.Parse(TlData["AddMagenetTime"].ToString());
-                Tdata.AddPhysicalNum = int.Parse(TlData["AddPhysicalNum"].ToString());
-                Tdata.AddZombieNum = int.Parse(TlData["AddZombieNum"].ToString());
-                Tdata.DeathRunTime = float.Parse(TlData["DeathRunTime"].ToString());
-                Tdata.Defence = int.Parse(TlData["Defence"].ToString());
-                Tdata.Gold = int.Parse(TlData["Gold"].ToString());
-                Tdata.PhysicalAdd = int.Parse(TlData["PhysicalAdd"].ToString());
-                Tdata.PhysicalCost = int.Parse(TlData["PhysicalCost"].ToString());
-                Tdata.Score = int.Parse(TlData["Score"].ToString());
+                // Filled completely before it reaches the caller, so a bad field leaves Tdata alone.
+                LevelResistanceData data = Tdata;
+                data.AddFastForwardTime = ReadField<float>(TlData, Level, "AddFastForwardTime", float.Parse);
+                data.AddhugeStateTime = ReadField<float>(TlData, Level, "AddhugeStateTime", float.Parse);
+                data.AddMagenetTime = ReadField<float>(TlData, Level, "AddMagenetTime", float.Parse);
+                data.AddPhysicalNum = ReadField<int>(TlData, Level, "AddPhysicalNum", int.Parse);
+                data.AddZombieNum = ReadField<int>(TlData, Level, "AddZombieNum", int.Parse);
+                data.DeathRunTime = ReadField<float>(TlData, Level, "DeathRunTime", float.Parse);
+                data.Defence = ReadField<int>(TlData, Level, "Defence", int.Parse);
+                data.Gold = ReadField<int>(TlData, Level, "Gold", int.Parse);
+                data.PhysicalAdd = ReadField<int>(TlData, Level, "PhysicalAdd", int.Parse);
+                data.PhysicalCost = ReadField<int>(TlData, Level, "PhysicalCost", int.Parse);
+                data.Score = ReadField<int>(TlData, Level, "Score", int.Parse);
+                Tdata = data;
 
                 return true;
             }
 
-            PersonalLog.LogError("GetLevelLevelResistanceData||Level Not Exisit!");
+            PersonalLog.LogError("GetLevelLevelResistanceData||Level Not Exisit! Level=" + Level);
             return false;
         }
 
-        PersonalLog.LogError("GetLevelLevelResistanceData||Level Is Wrong!");
+        PersonalLog.LogError("GetLevelLevelResistanceData||Level Is Wrong! Level=" + Level + " MaxLevel=" + MaxLevel);
         return false;
     }
+
+    // Parses one field of a level's entry; an entry that is not an object counts as having no fields.
+    static T ReadField<T>(Dictionary<string, object> TlData, int Level, string field, Func<string, T> parse)
+    {
+        string where = "GetLevelLevelResistanceData||Level " + Level + " field " + field;
+        object value = null;
+        if (TlData == null || !TlData.TryGetValue(field, out value))
+        {
+            throw new KeyNotFoundException(where + " is missing!");
+        }
+
+        string text = value == null ? "null" : value.ToString();
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(where + " is not a valid number: " + text + "!", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(where + " is out of range: " + text + "!", e);
+        }
+    }
 }
